The 2D barcode tests only ever place codes at angle 0, because the helper that adds them always passes OBJECT_ANGLE0. Nothing checks that a turned QR code keeps its computed size or that its angle reads back. A test should cover this.

Add2d builds every 2D object with a hard-coded LibApi.OBJECT_ANGLE0 as the last argument to SetBarcode2dData. Its doc comment says the same thing: "at angle 0". The angle that GetBarcode2dData returns is read in the QR, MicroPDF417 and preview tests, but no assert ever checks it. For 1D codes the preview test already places one at OBJECT_ANGLE90 and checks that the read-back size swaps. The 2D path has no such case, so a library that dropped or mangled the angle of a 2D object would pass every test.

The smallest way to reach that path is to give Add2d an optional trailing angle parameter, the same way Add1d already has one. I could call SetBarcode2dData directly in a new test instead, but that would repeat the fixed "HELLO 123" text setup the helper exists to share. The default is 0, copying Add1d's `int angle = 0`. Add1d's default calls produce unswapped sizes, which suggests OBJECT_ANGLE0 is probably 0, so existing Add2d callers still place their codes at angle 0. The doc comment has to change too, or it would claim every code is at angle 0.

The new test reuses the exact symbol from the small code in QrSideGrowsWithCellSizeAndSettingsReadBack: QR, cell 2, ECC Q, symbol 3. That one reads back as 58 by 58 at angle 0. The new test adds it at OBJECT_ANGLE90. A 90-degree turn swaps width and height, but a square has nothing to swap, so the expected size is still 58 by 58. The difference from the existing case is that angle, started at -1, must now read back as OBJECT_ANGLE90. That proves the value was written and not just left at its start. The data assert keeps "HELLO 123" checked as well.

The test passes the angle with the named argument `angle:`, which leaves x and y at their defaults of 10. The local variable also called angle does not clash with that parameter name. An edge case I am leaving out is ANGLE180 and ANGLE270. Their sizes would also stay square, and one turned case is enough to pin the angle read-back.

@@ -32,14 +32,15 @@
         }
 
         /// <summary>
-        /// Adds a 2D code holding "HELLO 123" as text data at angle 0. The 10 by 10 size is only a
-        /// starting box, since the read-back size depends on cell size and symbol settings.
-        /// </summary>
-        private string Add2d(int type, int cell, int ecc, int symbol, int colum, int x = 10, int y = 10)
+        /// Adds a 2D code holding "HELLO 123" as text data, at angle 0 unless angle is given. The 10
+        /// by 10 size is only a starting box, since the read-back size depends on cell size and
+        /// symbol settings.
+        /// </summary>
+        private string Add2d(int type, int cell, int ecc, int symbol, int colum, int x = 10, int y = 10, int angle = 0)
         {
             string item = "";
             Assert.True(api.SetBarcode2dData(ref item, new Rectangle(x, y, 10, 10), "HELLO 123", LibApi.BARCODE_SOURCE_TEXT,
-                type, cell, ecc, symbol, colum, LibApi.OBJECT_ANGLE0));
+                type, cell, ecc, symbol, colum, angle));
             return item;
         }
 
@@ -151,6 +152,23 @@
         }
 
         [Fact]
+        public void TurnedQrStaysSquareAndAngleReadsBack()
+        {
+            Rectangle r = new Rectangle();
+            string data = null;
+            // angle starts at -1 so the assert proves GetBarcode2dData wrote it.
+            int source = 0, type = 0, cell = 0, ecc = 0, symbol = 0, colum = 0, angle = -1;
+            // The same 29-module symbol as the small code above, turned by OBJECT_ANGLE90: a square
+            // has nothing to swap, so the side stays 58 dots and only the angle differs.
+            string item = Add2d(LibApi.BARCODE2D_TYPE_QRCODE, 2, LibApi.QRCODE_ECC_Q, 3, 0, angle: LibApi.OBJECT_ANGLE90);
+            Assert.True(api.GetBarcode2dData(item, ref r, ref data, ref source, ref type, ref cell, ref ecc, ref symbol,
+                ref colum, ref angle));
+            Assert.Equal(new Size(58, 58), r.Size);
+            Assert.Equal(LibApi.OBJECT_ANGLE90, angle);
+            Assert.Equal("HELLO 123", data);
+        }
+
+        [Fact]
         public void MicroPdf417ColumnCountComesBackInColum()
         {
             Rectangle r = new Rectangle();
